A P-DATA-TF PDU built from several PDV items does not keep the order in which the items were given. The items are grouped by presentation context ID, so when the PDU is turned back into bytes, all items of one context come out together. An interleaved sequence such as context 1, context 3, context 1 is rewritten as 1, 1, 3. Callers also have no way to ask a received PDU for its items in arrival order. Serialisation should keep the original item order, and that order should be readable alongside the existing grouped view.

PDataTF keeps its items in one place, the `pdvs` dictionary, which maps a presentation context ID to a list of `PdvItem`. Every way of filling it ends up there. The enumerable constructor and the receiving constructor both call the private `Add`. The single-item constructor builds a one-element list and inserts it directly. Each per-context list keeps insertion order, as its doc comment says. The dictionary itself does not keep the order between different context IDs.

`Bytes` walks the dictionary pair by pair, and within each pair walks the list. Its own comment admits the consequence: the output order across contexts follows the dictionary's enumeration, not the order in which items were added. Suppose the dictionary did enumerate keys in first-insertion order. Grouping would still reorder an interleaved sequence. Take items A with ID 1, B with ID 3 and C with ID 1, added in that order. The dictionary holds 1 → [A, C] and 3 → [B], so at best `Bytes` emits A, C, B. The caller asked for A, B, C. If the dictionary happened to put key 3 first, the result would be B, A, C.

This matters because a P-DATA-TF is a sequence of PDV items, and the order of those items is part of what the peer receives. Within a context the fragments of one message have to stay in sequence. Those lists already do that. Across contexts, a sender that deliberately alternates command and data fragments of different contexts should get exactly that layout on the wire. For the receiving path, `PDataTF(Stream, DcmAssociateResult)` reads items one after another until the stream ends. The moment it stores them, the information about which item came first across contexts is gone. Nothing downstream can recover it.

I want one more piece of state: a flat list of every item in the order it arrived. This list is kept next to the dictionary, not in place of it. `PdvItems` is public and returns the dictionary. The client code iterates it as `KeyValuePair<byte, List<PdvItem>>`, and the SCP side does `foreach (var items in pdt.PdvItems)`. Changing its type or contents would break those readers, so the grouped view stays exactly as it is.

One option is to swap the dictionary for an ordered structure. The standard library has no generic ordered dictionary, and that still would not solve the interleaving case, because grouping is the problem, not the key order. Another option is to record a sequence number on each `PdvItem` and sort in `Bytes`. That puts collection bookkeeping on an item class that also lives outside any PDU, and it adds a sort on every serialisation. A parallel list kept by the single `Add` method is the smallest thing that states the intent directly.

The private `Add` already covers both the enumerable constructor and the receiving constructor, so appending to the new list there handles those two paths. The single-item constructor is the odd one out. It builds its own `lst` and calls `pdvs.Add` itself, which means the new list would stay empty for PDUs made that way. Routing that constructor through `Add` fixes this. Its comment already says the two are equivalent, since the table starts empty. A null item still fails the same way as before, at `item.PreConID` inside `Add` instead of in the constructor body.

`Bytes` then walks the flat list instead of the nested loops. The `pdvs == null` check above it stays. Each item still contributes `item.Bytes`, and the merged result is still wrapped by `PduItem` with `TypeID`. Only the sequence of the concatenated items changes. For a PDU whose items all share one context ID, the flat list and the single dictionary list hold the same items in the same order, so the bytes are identical to today's. I expect the common DIMSE traffic to look like that: a command on one context, then data on the same context.

Going back to A, B, C with IDs 1, 3, 1, each carrying a 10-byte payload: every item serialises as its length field holding 12, then the ID byte, then the header byte and ten payload bytes. The PDU body today is A's bytes, then C's, then B's. After the change it is A's, then B's, then C's. The total length is the same, so the PDU header written by `PduItem` does not change. Only the body is permuted.

To expose the order I plan a read-only `Items` property typed as `IList<PdvItem>` that returns `ordered.AsReadOnly()`. `AsReadOnly` is a method on `List<T>`, and `IList<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. Returning a read-only wrapper stops a caller from appending to the flat list without also touching the dictionary, which would make the two views disagree. The dictionary lists are already handed out mutable today through `PdvItems`, and I leave that alone.

That raises a consistency edge case. If some caller mutates a list obtained through `PdvItems`, today `Bytes` reflects the mutation. After the change it will not, because serialisation reads the flat list. The known users of `PdvItems` only iterate it to hand fragments to a receive buffer. They probably never modify it, though that still has to be checked before relying on it. I note this in the doc comment on the flat list so the next reader knows which collection is authoritative for output.

Field initialisation order is not a concern. Both `pdvs` and the new list are initialised inline, so they exist before any constructor body runs and calls `Add`. A PDU built from an empty enumerable leaves both empty, and `Bytes` merges an empty list of byte arrays, just as the nested loops would have. A `PdvItem` with a null fragment still returns null from its `Bytes`, and that null goes into `itemBytes` exactly as it does now. Whatever `DcmStream.Merge` does with it stays unchanged.

Several comments become wrong and need mending. The comment in `Bytes` about dictionary enumeration order must say that items are written in arrival order. The summary on `Add` must mention the second list. The comment in the single-item constructor about being equivalent to `Add` goes away, because it now simply is `Add`. The receiving constructor's comment should say that the arrival order of the items is preserved. The doc on the dictionary field stays accurate as written.

A test should pin down the interleaved case: three items with IDs 1, 3, 1 passed to the enumerable constructor should serialise with their item bytes in that exact order. `Items` should return them in the same order, and `PdvItems` should still show 1 → two items and 3 → one item. A second test should write such a PDU body to a memory stream, read it back through the receiving constructor, and check that `Items` matches the original order and that `Bytes` reproduces the original body byte for byte. A third check should cover the single-item constructor: `Items` has exactly one element, and `Bytes` matches what it produced before.

Nothing about the wire format itself changes. Item layout, length fields, the ID byte and the PDU type all stay as they are. The only observable differences are the new `Items` property and the fact that multi-context PDUs now serialise in the order they were built or received instead of grouped by context.

@@ -240,6 +240,12 @@
         /// </summary>
         private Dictionary<byte, List<PdvItem>> pdvs = new Dictionary<byte, List<PdvItem>>();
 
+        /// <summary>
+        /// Every item in the order in which it was added or received, across all context IDs.
+        /// Bytes writes the items from this list, so it is the authoritative order for output.
+        /// </summary>
+        private List<PdvItem> ordered = new List<PdvItem>();
+
         public byte ID
         {
             get
@@ -266,15 +272,11 @@
                 }
 
                 var itemBytes = new List<byte[]>();
-                // All items of one context are written together, so the output order across
-                // contexts follows the dictionary's enumeration, not the order in which items were
-                // added.
-                foreach (var pair in pdvs)
+                // Items are written in the order in which they were added or received, so a PDU
+                // that interleaves context IDs keeps its layout instead of being regrouped by ID.
+                foreach (var item in ordered)
                 {
-                    foreach (var item in pair.Value)
-                    {
-                        itemBytes.Add(item.Bytes);
-                    }
+                    itemBytes.Add(item.Bytes);
                 }
                 // The concatenated items become the body wrapped by PduItem with type 0x04.
                 var pduItem = new PduItem(TypeID, DcmStream.Merge(itemBytes));
@@ -291,6 +293,18 @@
         }
 
         /// <summary>
+        /// All items in the order in which they were added or received, regardless of context ID.
+        /// Unlike PdvItems, the order across different context IDs is kept.
+        /// </summary>
+        public IList<PdvItem> Items
+        {
+            get
+            {
+                return ordered.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PDataTF(IEnumerable<PdvItem> pdvs)
@@ -306,10 +320,7 @@
         /// </summary>
         public PDataTF(PdvItem item)
         {
-            var lst = new List<PdvItem>();
-            lst.Add(item);
-            // Same effect as Add for a single item, since the table starts empty.
-            pdvs.Add(item.PreConID, lst);
+            Add(item);
         }
 
 
@@ -320,7 +331,8 @@
         public PDataTF(Stream input, DcmAssociateResult context)
         {
             // Reads items until the stream ends, so input must expose Position and Length and hold
-            // only this PDU's items from its current position on.
+            // only this PDU's items from its current position on. The arrival order of the items
+            // is kept in Items and reproduced by Bytes.
             while (input.Position != input.Length)
             {
                 Add(new PdvItem(input, context));
@@ -328,7 +340,8 @@
         }
 
         /// <summary>
-        /// Creates the list for a new context ID on first use, then appends the item.
+        /// Creates the list for a new context ID on first use, then appends the item both to that
+        /// list and to the list that keeps the arrival order across all context IDs.
         /// </summary>
         private void Add(PdvItem item)
         {
@@ -338,6 +351,7 @@
             }
             var items = pdvs[item.PreConID];
             items.Add(item);
+            ordered.Add(item);
         }
 
         public void WriteLog(PduType type)
